Point editing on annotation shapes only allows moving the points that already exist. A rectangle always has four points, a triangle three and a line five, so a user cannot add a bend to an arrow, add a notch to a callout or drop a point that gets in the way. The geometry helpers should support inserting a point where the user clicks on the shape's outline and removing a chosen point. Closed outlines must count the edge that runs from the last point back to the first, and no shape may lose so many points that it falls apart.

Today the geometry helpers read a shape's points with GetPoints and write a complete replacement list with WithPoints. WithPoints clamps every point, turns point editing on, sets the modified flag and can also copy the first and last points into the connector start and end keys. Any change to the number of points has to be worked out by the caller. That includes choosing where a new point belongs on the outline, which segment it splits and whether the shape is open or closed. None of those questions is about the editor session. They are geometry questions, and this class already owns the per-kind defaults and knows how the vertices are ordered.

Ordering matters most. The doc comment on GetDefaultPoints says shape kinds list their vertices in order around the outline, for example Rectangle clockwise from the top-left corner. For Rectangle, RoundedRectangle, Ellipse, Triangle, Diamond, Hexagon, Star, Heart and Callout, the last point therefore joins back to the first. Line, Arrow, CurvedArrow, Spline and the wave fallback are open polylines with real endpoints. A caller that only looks at consecutive pairs would never offer the closing edge. On a rectangle, that means a point can never be inserted on the left side.

I plan two new entry points, WithInsertedPoint and WithRemovedPoint. Both take the AnnotationObject, because they need its Kind as well as its settings, and both return a copied dictionary in the same way as the existing With* methods. Each reads the current points through GetPoints, so stored points are used when they are valid and the kind's defaults are used otherwise. Each then hands the new list to WithPoints with the default markModified of true. Everything WithPoints already does therefore stays in one place: clamping, enabling point editing and the optional endpoint snapping. Each new method passes snapEndpoints through. Removing the first or last point of a connector moves its endpoint, and the session already calls WithPoints with snapEndpoints: true for connectors, so it will want the same here.

To insert a point, I clamp the requested location into the unit square and walk every segment. For open kinds that is Count − 1 segments, and for closed kinds it is Count segments, where the last one wraps to index 0 through the modulo. For each segment I project the location onto it and keep the segment with the smallest squared distance. The new point is the projected spot, not the raw click, so the outline does not jump when the point is added. The user can then drag the point. It goes in at the best segment index + 1. For the closing segment that index equals Count, so the point is appended after the last vertex, which is the right place on a closed outline. For open kinds the insertion index never goes past Count − 1, so the first and last points stay where they are.

Here is a concrete case. Take a Rectangle without stored points and a request at (0.1, 0.5). The segments are the top edge from (0,0) to (1,0), at distance² 0.25; the right edge at 0.81; the bottom edge at 0.25; and the closing left edge from (0,1) to (0,0). The projection onto the left edge is (0, 0.5), at distance² 0.01. The result is five points with (0, 0.5) appended at the end. If only consecutive pairs were considered, the top edge would win with the foot (0.1, 0) at index 1. That point sits on the wrong side of the shape.

The projection helper needs one guard. A zero-length segment, such as two stored points that coincide, would divide by zero. In that case it returns the segment start. The projection parameter is clamped to [0, 1]. A click beyond the end of a segment therefore lands on the segment's end vertex, and the new point duplicates an existing corner. That is harmless, because the point is still draggable and tracks the outline. Ties between segments keep the earlier one because the comparison is strict.

Non-finite input needs explicit handling. Clamp passes NaN through, as the IsFinite comment already notes, and a NaN distance never compares smaller than anything. Without a check, the loop would keep its initial choice and silently insert a copy of the first point at index 1. I therefore reject a location with non-finite coordinates with an ArgumentException, reusing IsFinite.

To remove a point, an index outside the current list is a caller bug, and I throw ArgumentOutOfRangeException with the standard ThrowIfNegative and ThrowIfGreaterThanOrEqual helpers. Running out of points is a normal state that the UI may reach, so I do not throw for it. When the outline is already at its minimum, the method returns an unchanged copy of the settings. The caller can compare the result or simply store it with no effect. It does not turn on point editing or set the modified flag in that case, because nothing changed.

The minimum differs by kind. GetPoints already refuses stored arrays shorter than two, and I name that limit MinimumPointCount. The GetPoints pattern then reads `{ Length: >= MinimumPointCount }`, which accepts exactly what it accepts today. Removal uses the same limit for open kinds, so a line keeps both endpoints. For closed kinds two points enclose no area, so removal stops at three. This is a private constant, because nothing outside needs it. GetPoints itself stays at two for every kind, so data that is already stored reads back exactly as before.

Here is an example of removal. Take a Line with no stored points and remove index 0 with snapEndpoints true. The defaults have five points. The result stores four, starting at (0.28, 0.63), and connectorStartX and connectorStartY become 0.28 and 0.63. The points-modified flag is true. For a default Triangle, any valid index returns a copy identical to the input, because three is the closed minimum. Index 3 on that triangle throws.

There is a consequence for shapes whose point editing is off. When they have no stored points, GetPoints returns the defaults, and inserting or removing works on those. WithPoints then switches editing on. That matches what a user expects when they add a point to a plain rectangle, and it is the same path EnablePointEditing uses. The only difference is that the points are marked modified.

The rest of the class keeps its behaviour. GetDefaultPoints, GetBentConnectorPoints, the flag readers and the existing With* methods are untouched apart from GetPoints using the named constant. The stored keys and their JSON shape do not change, so saved projects and the archive round trip are unaffected. The header comment that lists which methods return copies needs the two new methods added, along with a sentence noting that closed outlines wrap from the last point to the first.

Tests should cover several cases. Rectangle insertion at (0.1, 0.5) should append (0, 0.5). Line insertion near the middle should keep the first and last points and grow the list to six. Removal from a five-point Line should honour snapEndpoints. A default Triangle should be returned unchanged. Negative and too-large indices should throw, and a NaN location should throw. Every result should leave the input dictionary untouched.

@@ -2,10 +2,11 @@
  * Produces, stores and reads back the control points of annotation shapes in unit coordinates,
  * where 0 to 1 spans each axis. Points and flags live in an annotation's ToolSettings dictionary
  * as JSON under "geometry.*" keys. GetPoints reads the stored points and falls back to per-kind
- * defaults when they are missing or invalid. WithPoints, WithArrowhead and EnablePointEditing
- * return copied dictionaries instead of changing the input, so callers must keep the returned
- * dictionary. Flags count only when stored as JSON booleans, and Spline and CurvedArrow report
- * point editing and modification as always on.
+ * defaults when they are missing or invalid. WithPoints, WithArrowhead, EnablePointEditing,
+ * WithInsertedPoint and WithRemovedPoint return copied dictionaries instead of changing the input,
+ * so callers must keep the returned dictionary. Flags count only when stored as JSON booleans, and
+ * Spline and CurvedArrow report point editing and modification as always on. Shape kinds with a
+ * closed outline join their last point back to the first when points are inserted or removed.
  */
 using SnatchIt.Core;
 using System.Text.Json;
@@ -28,6 +29,16 @@
     ];
 
     public static IReadOnlyList<CanvasPoint> DefaultPoints => DefaultPointValues;
+
+    /// <summary>
+    /// Fewest points GetPoints accepts from storage; removing points never goes below it.
+    /// </summary>
+    public const int MinimumPointCount = 2;
+
+    /// <summary>
+    /// Closed outlines keep at least a triangle when points are removed.
+    /// </summary>
+    private const int MinimumClosedPointCount = 3;
 
     /// <summary>
     /// Every entry is in unit coordinates. Shape kinds list their vertices in order around the
@@ -90,7 +101,7 @@
         {
             try
             {
-                if (JsonSerializer.Deserialize<CanvasPoint[]>(value) is { Length: >= 2 } points && points.All(IsFinite))
+                if (JsonSerializer.Deserialize<CanvasPoint[]>(value) is { Length: >= MinimumPointCount } points && points.All(IsFinite))
                 {
                     return points.Select(Clamp).ToArray();
                 }
@@ -172,6 +183,45 @@
         return WithPoints(annotationObject.ToolSettings, GetDefaultPoints(annotationObject.Kind), markModified: false);
     }
 
+    /// <summary>
+    /// Inserts a point on the segment closest to <paramref name="near"/>, at the spot on that segment
+    /// nearest to it, so the outline does not jump. Closed kinds also consider the segment from the
+    /// last point back to the first; open kinds keep their endpoints. The result is marked modified.
+    /// </summary>
+    public static Dictionary<string, JsonElement> WithInsertedPoint(
+        AnnotationObject annotationObject,
+        CanvasPoint near,
+        bool snapEndpoints = false)
+    {
+        if (!IsFinite(near))
+        {
+            throw new ArgumentException("Point must have finite coordinates.", nameof(near));
+        }
+
+        var points = GetPoints(annotationObject).ToList();
+        var target = Clamp(near);
+        var segmentCount = IsClosed(annotationObject.Kind) ? points.Count : points.Count - 1;
+        var bestIndex = 0;
+        var bestPoint = points[0];
+        var bestDistance = double.PositiveInfinity;
+        for (var index = 0; index < segmentCount; index++)
+        {
+            var projected = ProjectOntoSegment(target, points[index], points[(index + 1) % points.Count]);
+            var offsetX = projected.X - target.X;
+            var offsetY = projected.Y - target.Y;
+            var distance = offsetX * offsetX + offsetY * offsetY;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = index;
+                bestPoint = projected;
+            }
+        }
+
+        points.Insert(bestIndex + 1, bestPoint);
+        return WithPoints(annotationObject.ToolSettings, points, snapEndpoints: snapEndpoints);
+    }
+
     public static Dictionary<string, JsonElement> WithArrowhead(IReadOnlyDictionary<string, JsonElement> settings, bool enabled)
     {
         return new Dictionary<string, JsonElement>(settings)
@@ -181,6 +231,39 @@
     }
 
     /// <summary>
+    /// Removes the point at <paramref name="index"/> and marks the points modified. An outline that is
+    /// already at its minimum (two points for open kinds, three for closed ones) comes back as an
+    /// unchanged copy of the settings. An index outside the current points throws.
+    /// </summary>
+    public static Dictionary<string, JsonElement> WithRemovedPoint(
+        AnnotationObject annotationObject,
+        int index,
+        bool snapEndpoints = false)
+    {
+        var points = GetPoints(annotationObject).ToList();
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, points.Count);
+        var minimum = IsClosed(annotationObject.Kind) ? MinimumClosedPointCount : MinimumPointCount;
+        if (points.Count <= minimum)
+        {
+            return new Dictionary<string, JsonElement>(annotationObject.ToolSettings);
+        }
+
+        points.RemoveAt(index);
+        return WithPoints(annotationObject.ToolSettings, points, snapEndpoints: snapEndpoints);
+    }
+
+    /// <summary>
+    /// Kinds whose points run around an outline, so the last point joins back to the first.
+    /// </summary>
+    private static bool IsClosed(AnnotationKind kind)
+    {
+        return kind is AnnotationKind.Rectangle or AnnotationKind.RoundedRectangle or AnnotationKind.Ellipse
+            or AnnotationKind.Triangle or AnnotationKind.Diamond or AnnotationKind.Hexagon
+            or AnnotationKind.Star or AnnotationKind.Heart or AnnotationKind.Callout;
+    }
+
+    /// <summary>
     /// Needed before clamping because Math.Clamp returns NaN unchanged.
     /// </summary>
     private static bool IsFinite(CanvasPoint point)
@@ -195,4 +278,22 @@
     {
         return new CanvasPoint(Math.Clamp(point.X, 0, 1), Math.Clamp(point.Y, 0, 1));
     }
+
+    /// <summary>
+    /// Closest point to <paramref name="point"/> on the segment from start to end; a zero-length
+    /// segment gives its start.
+    /// </summary>
+    private static CanvasPoint ProjectOntoSegment(CanvasPoint point, CanvasPoint start, CanvasPoint end)
+    {
+        var deltaX = end.X - start.X;
+        var deltaY = end.Y - start.Y;
+        var lengthSquared = deltaX * deltaX + deltaY * deltaY;
+        if (lengthSquared == 0)
+        {
+            return start;
+        }
+
+        var position = Math.Clamp(((point.X - start.X) * deltaX + (point.Y - start.Y) * deltaY) / lengthSquared, 0, 1);
+        return new CanvasPoint(start.X + deltaX * position, start.Y + deltaY * position);
+    }
 }
